Asking for transfer pick locations for one item action is refused with a 400 and the validation text when the item action is critically invalid. Asking for several at once performs no such check, so the same item action gets through. The batch request should apply the same rule to every posted item action and refuse the whole request at the first critical one, so both ways of asking agree.

ItemLocationsForTransfer takes one ItemActionForPickView, runs ValidateBeforeGetLocationsForTransfer on it, and throws an HttpResponseException with BadRequest and the validation text when the result is critical. ItemLocationsForTransfers reads an array of the same view type and hands it straight to GetItemLocationsForTransfer, the same service method the singular action ends in. Its own summary says the validator is not called. So whether the transfer rule applies depends only on which action the client picks, and nothing in the two actions suggests a reason for that difference.

Take two posted views, A with no findings and B for which the validator reports a critical result. Today, posting B alone to ItemLocationsForTransfer gives 400 with B's validation text, while posting A and B to ItemLocationsForTransfers sends both to the service and returns whatever locations it finds. With the check in place the batch gives 400 with B's text as its body, and the location service is not called. Posting A alone, in either form, still reaches the service as it does now.

I want one definition of the rule, so I move the check and the throw into a private ThrowIfCriticalForTransfer that both actions call. Copying the block into the plural action would work too, but two copies are how the actions could drift apart again. Dropping critical views and returning locations for the rest is the other option; I reject it because the client would get a shorter answer with no explanation. Returning BadRequest(...) is not open to me, since the action's return type is IQueryable, which is why the singular action throws in the first place.

The loop runs over the array that is already materialized, before the service call, so a refused request does no location lookup. An empty array skips the loop and goes to the service as before. Only the first critical text is reported, so a client with several bad views learns of them one at a time. Non-critical findings stay ignored, as in the singular action. The validator sees one view at a time, so a problem that only arises from several views combined is still not caught; that would need a different validator method. The plural summary becomes false and has to be rewritten. Clients that post batches containing critical views will now see a 400 they did not get before, which is the intent.

A test should use a fake validator that is critical for B only, and assert that posting A and B to the plural action throws with status 400 and B's text, and that the location service is never called. A second case with only valid views should pin that the whole array reaches GetItemLocationsForTransfer in the posted order. One more on the singular action should hold its status and text in place.

@@ -324,15 +324,7 @@
         {
             var entity = (ItemActionForPickView)parameters[ItemActionParameterName];
 
-            // An action returning IQueryable cannot return a BadRequest result. A critical
-            // validation result is therefore thrown as an HttpResponseException whose body is the
-            // validation text.
-            var validationResult = _validator.ValidateBeforeGetLocationsForTransfer(entity);
-            if (validationResult.IsCritical)
-                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
-                {
-                    Content = new StringContent(validationResult.ToString())
-                });
+            ThrowIfCriticalForTransfer(entity);
 
             // Reached only when validation found nothing critical. Non-critical findings are
             // ignored here.
@@ -364,8 +356,8 @@
         }
 
         /// <summary>
-        /// Plural form of ItemLocationsForTransfer. It passes all views straight to the service
-        /// without calling ValidateBeforeGetLocationsForTransfer.
+        /// Plural form of ItemLocationsForTransfer. Every view is validated the same way, and the
+        /// first critical result rejects the whole request before the service is called.
         /// </summary>
         [EnableQuery]
         [HttpPost]
@@ -375,12 +367,33 @@
                 parameters[ItemActionsParameterName])
                     .ToArray();
 
-
+            foreach (var viewEntity in viewEntities)
+            {
+                ThrowIfCriticalForTransfer(viewEntity);
+            }
 
             return _itemActionLocationService
                 .GetItemLocationsForTransfer(
                     Request.GetDeviceId(),
                     viewEntities);
+        }
+
+        /// <summary>
+        /// Validates one view before its transfer locations are looked up. An action returning
+        /// IQueryable cannot return a BadRequest result, so a critical validation result is thrown
+        /// as an HttpResponseException whose body is the validation text.
+        /// </summary>
+        private void ThrowIfCriticalForTransfer(ItemActionForPickView entity)
+        {
+            var validationResult = _validator.ValidateBeforeGetLocationsForTransfer(entity);
+
+            if (validationResult.IsCritical)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(validationResult.ToString())
+                });
+            }
         }
 
 
